When auditing, cancelling an audit or voiding an order form does not save, the loaded order form still carries the new status and audit stamp in memory, while the buttons and status control show the old state. The next successful save can then store a step that never went through: an order form whose audit failed and which is then voided is saved with an audit operator and time. A failed or interrupted attempt should leave the loaded order form data as it was before the click. Successful attempts and all messages stay as they are.

The three status steps all work the same way today. The handler writes straight into the first row of dsOrderForm, calls WSLayer.SaveOrderForm with three datasets by ref, and on true accepts the changes and updates the controls. The row is therefore changed before anyone knows whether the save is accepted, and the false path only shows a message. The existing comments say so: after a failed audit the in-memory row keeps the new audit values and status, and after a failed void it still carries Disable.

That leaves the form in two minds. The button caption and the status control move only inside the success path, so the operator sees an order form that is still unaudited. The row behind it says Finish, with an operator and a time. Nothing on screen hints that the data has moved on.

The harm shows up at the next save. Take a row with status UnConfirm and empty AuditID and AuditTime. Operator U01 clicks audit at 10:00 and the save returns false. Under the present lines the row now holds U01, 10:00 and Finish. The operator then voids the order form, and the void handler writes only OrderFormStatusID. If that save succeeds, the record goes out as Disable with an audit stamp of U01 at 10:00, for an audit that never happened. With the new lines the refused audit puts back UnConfirm and the two empty values, so the void sends Disable with no stamp.

Cancelling an audit has the mirror problem. A row at Finish with AuditID U01 loses its stamp and becomes UnConfirm before the save. If the save is refused, the row reads as unaudited while the status control still shows Finish. Under the new lines it stays Finish with U01 and its original time, which matches the screen.

There is a narrower case in the audit branch. AuditID is assigned first, then Helper.GetSysTime is called for AuditTime. If fetching the time throws, the row already has an operator but no new time or status. When the time is fetched as an argument, before the row is touched at all, that half-written state cannot arise.

I want one place that owns the sequence of remembering, writing, saving and either taking over or undoing, because the three steps differ only in the status and stamp they write. A private method, SaveOrderFormWithStatus, takes those three values and returns whether the save went through. Writing the undo into each failure branch would repeat it three times and would still miss the case where the save throws, since control never reaches those branches then. A finally block guarded by a success flag covers both outcomes and lets the exception carry on to the caller unchanged.

The obvious shortcut is RejectChanges on dsOrderForm after a failure. I don't want it, because it throws away every pending change on the order form and not just the status step. If the row already holds unsaved changes before the click, a refused audit must not wipe them. Putting back exactly the three columns the step writes is the narrower and safer undo.

Writing old values back does have one side effect: a row that was Unchanged ends up Modified even though its contents match. So I also remember the row state, and if it was Unchanged I accept the row once the old values are back. Because the values then equal the ones it started with, that hides nothing. A row that was Modified or Added keeps its state, and its other pending values remain.

The ref parameters need care as well. SaveOrderForm may replace the datasets, and nothing in the signature stops it from doing so while returning false. If the fields were passed directly, the form could end up holding a different dsOrderForm from the one whose row I restore, and views built over the old balance dataset could be cut off from the field. I therefore pass local references and copy them into the fields only after a successful save. After a failure the fields still point to the same objects as before. What the service layer does inside those objects on failure still has to be checked; I expect it leaves them alone, and in any case the three columns are put back.

On success the results stay the same. The returned datasets are taken over, dsOrderForm has its changes accepted, and id is read back from the saved row, all before the handler touches its controls. I move only those common first steps into the method. The caption, status control and button settings stay in the handlers in their present order, in case something reacts to the status control changing.

The void handler needs one small decision, because it leaves the audit stamp alone. It passes the row's own AuditID and AuditTime, so the method writes back identical values and the record sent is the same as today. That is simpler than a second signature without the stamp. It still does not commit grid edits first; that difference from the audit handler is existing behaviour and a separate question.

For the locals I use var. A ref argument must match the parameter type exactly, and inferring the type from each field guarantees that without restating it. The fields keep their names and types, which matters because a test reads dsOrderFormBalance from this form by reflection and casts it to DataSet. Forms that create frmOrderContractMng are unaffected, since the constructor is not touched and the new method is private.

Several comments become false and have to follow: the two failure comments that say the row keeps its new values, the one about reading back the id after the ref call, and the file summary, which should say what happens to the row when the save fails. Message texts stay word for word, so operators see the same wording in every outcome.

A test should pin down each step with a save that returns false and one that throws, checking that OrderFormStatusID, AuditID and AuditTime equal their earlier values and that the dataset fields are still the same objects. It should include a row that starts Unchanged and ends Unchanged, and one with a pending change in another column that survives. The sequence most worth having is a refused audit followed by a successful void, asserting that what reaches the save carries Disable and an empty stamp. A successful audit should still end with Finish, the stamp and an accepted row.

@@ -5,7 +5,8 @@
  * voiding the order form. Import and copy both turn each source fee row into a new line through
  * NewJobBalanceInfo, then call LoadUGFee once after the loop. Audit and void change the first row
  * of the shared dsOrderForm and save it with dsOrderFormBalance and dsOrderFormPickInfo through
- * WSLayer.SaveOrderForm. Buttons and the status control change only when that save succeeds.
+ * WSLayer.SaveOrderForm. Buttons and the status control change only when that save succeeds; when
+ * it is refused or throws, the row gets back the status and audit stamp it had before the click.
  * Failures are reported to the server with the operator ID before a message is shown, except in
  * the grid handler, which rethrows.
  */
@@ -367,6 +368,68 @@
         #region 权证处理
 
         /// <summary>
+        /// Moves the order form to the given status with the given audit stamp and saves it with
+        /// its balance and pick info data. The form's own datasets are replaced only by a save that
+        /// succeeds; after a refused save or an exception the first row holds its previous status
+        /// and audit stamp again. The caller must have checked that an order form row is loaded.
+        /// </summary>
+        /// <returns>true when the order form was saved, false when the save was refused</returns>
+        private bool SaveOrderFormWithStatus(string strStatusID, object AuditID, object AuditTime)
+        {
+            DataRow dr = this.dsOrderForm.Tables[0].Rows[0];
+            DataRowState OldRowState = dr.RowState;
+            object OldStatusID = dr["OrderFormStatusID"];
+            object OldAuditID = dr["AuditID"];
+            object OldAuditTime = dr["AuditTime"];
+
+            // SaveOrderForm takes the datasets by ref and may replace them whatever it returns, so
+            // it is given local references and the fields stay untouched until it succeeds.
+            var dsForm = this.dsOrderForm;
+            var dsBalance = this.dsOrderFormBalance;
+            var dsPickInfo = this.dsOrderFormPickInfo;
+
+            bool isSaved = false;
+            try
+            {
+                dr["AuditID"] = AuditID;
+                dr["AuditTime"] = AuditTime;
+                dr["OrderFormStatusID"] = strStatusID;
+
+                isSaved = WSLayer.SaveOrderForm(ref dsForm, ref dsBalance, ref dsPickInfo);
+            }
+            finally
+            {
+                // Only the three columns written above are put back, so other pending changes of
+                // the row survive; an exception continues to the caller afterwards.
+                if (!isSaved)
+                {
+                    dr["AuditID"] = OldAuditID;
+                    dr["AuditTime"] = OldAuditTime;
+                    dr["OrderFormStatusID"] = OldStatusID;
+                    // Writing the old values back marks the row as modified; a row that had no
+                    // changes before the attempt has none now either.
+                    if (OldRowState == DataRowState.Unchanged)
+                    {
+                        dr.AcceptChanges();
+                    }
+                }
+            }
+
+            if (!isSaved)
+            {
+                return false;
+            }
+
+            // The id is read back from the saved row, since the dataset may have been replaced.
+            this.dsOrderForm = dsForm;
+            this.dsOrderFormBalance = dsBalance;
+            this.dsOrderFormPickInfo = dsPickInfo;
+            this.dsOrderForm.AcceptChanges();
+            this.id = GHelper.GetDBString(this.dsOrderForm.Tables[0].Rows[0]["OrderFormID"]);
+            return true;
+        }
+
+        /// <summary>
         /// The button caption serves as the state flag: "审核" means the order form is not yet
         /// audited and a click audits it; any other caption unaudits it.
         /// </summary>
@@ -380,7 +443,6 @@
                     Helper.MsgError("数据未初始化！");
                     return;
                 }
-                DataRow dr = this.dsOrderForm.Tables[0].Rows[0];
                 // Pending grid edits and binding edits are committed first so that values still
                 // being typed are included in the saved balance data.
                 this.UGFeeIncome.UpdateData();
@@ -396,18 +458,11 @@
                 if ((string)this.UBCheck.Text == "审核")
                 {
                     // Auditing stamps the operator and server time and moves the status to Finish.
-                    dr["AuditID"] = RENRILIA.Base.WinMain.frmMain.operatorID;
-                    dr["AuditTime"] = RENRILIA.Base.WinMain.Helper.GetSysTime();
-                    dr["OrderFormStatusID"] = "Finish";
-
-                    // The three datasets are passed by ref, so SaveOrderForm may replace them; the
-                    // id is therefore read back from the saved row.
-                    if (WSLayer.SaveOrderForm(ref this.dsOrderForm, ref this.dsOrderFormBalance, ref this.dsOrderFormPickInfo))
-                    {
-                        // Only dsOrderForm has its changes accepted; the balance dataset is
-                        // replaced by a fresh query for this id instead.
-                        this.dsOrderForm.AcceptChanges();
-                        this.id = GHelper.GetDBString(dsOrderForm.Tables[0].Rows[0]["OrderFormID"]);
+                    // The time is fetched before the row is touched.
+                    if (SaveOrderFormWithStatus("Finish", RENRILIA.Base.WinMain.frmMain.operatorID, RENRILIA.Base.WinMain.Helper.GetSysTime()))
+                    {
+                        // Only dsOrderForm has had its changes accepted; the balance dataset is
+                        // replaced by a fresh query for the saved id instead.
                         this.UBCheck.Text = "取消审核";
                         this.UCOrderFormStatus.Value = "Finish";
                         // While audited, Save and Disable stay off until the audit is cancelled.
@@ -419,22 +474,17 @@
                     }
                     else
                     {
-                        // On failure the in-memory row keeps the new audit values and status,
-                        // since nothing here reverts them.
+                        // The in-memory row already has its previous status and audit stamp back,
+                        // so a later save or void does not carry this audit along.
                         Helper.MsgError("审核失败！");
                     }
                 }
                 else
                 {
-                    // Unauditing clears the audit stamp and moves the status back to UnConfirm.
-                    dr["AuditID"] = DBNull.Value;
-                    dr["AuditTime"] = DBNull.Value;
-                    dr["OrderFormStatusID"] = "UnConfirm";
-
-                    if (WSLayer.SaveOrderForm(ref this.dsOrderForm, ref this.dsOrderFormBalance, ref this.dsOrderFormPickInfo))
-                    {
-                        this.dsOrderForm.AcceptChanges();
-                        this.id = GHelper.GetDBString(dsOrderForm.Tables[0].Rows[0]["OrderFormID"]);
+                    // Unauditing clears the audit stamp and moves the status back to UnConfirm; if
+                    // it is not saved, the row keeps its stamp and stays audited.
+                    if (SaveOrderFormWithStatus("UnConfirm", DBNull.Value, DBNull.Value))
+                    {
                         this.UBCheck.Text = "审核";
                         this.UCOrderFormStatus.Value = "UnConfirm";
                         // Save and Disable are re-enabled once the order form is unaudited.
@@ -470,14 +520,10 @@
                     return;
                 }
                 DataRow dr = this.dsOrderForm.Tables[0].Rows[0];
-                // Only the status changes; grid edits are not committed first, unlike in the audit
-                // handler.
-                dr["OrderFormStatusID"] = "Disable";
-
-                if (WSLayer.SaveOrderForm(ref this.dsOrderForm, ref this.dsOrderFormBalance, ref this.dsOrderFormPickInfo))
-                {
-                    this.dsOrderForm.AcceptChanges();
-                    this.id = GHelper.GetDBString(dsOrderForm.Tables[0].Rows[0]["OrderFormID"]);
+                // Only the status changes, so the row's own audit stamp is passed along as it is;
+                // grid edits are not committed first, unlike in the audit handler.
+                if (SaveOrderFormWithStatus("Disable", dr["AuditID"], dr["AuditTime"]))
+                {
                     this.UCOrderFormStatus.Value = "Disable";
                     // All three action buttons are turned off after voiding; nothing in this
                     // handler turns them back on.
@@ -488,7 +534,7 @@
                 }
                 else
                 {
-                    // On failure the in-memory row still carries the Disable status.
+                    // The in-memory row already has the status it had before the click back.
                     Helper.MsgError("作废失败！");
                 }
             }
